GraphicsDoubleBuffering gives no sign of which backend it ends up using. When copying is not allowed, Create drops the backend chosen from the flags and uses the Unity one without a word. Afterwards, the copy work in a GPU capture carries nothing from this type to say which backend, element type or direction it belongs to. In the editor and in development builds, I want creation to report the backend and why it differs from the flags, and each copy to appear under a recognisable name. Release players must behave as they do now.

The decision that matters most in this struct is made in Create and then kept quiet. NativeFallbackHelper.GetType(flags) yields a type, and if canUseCopy is false the same local is overwritten with NativeFallbackType.Unity. Once that assignment runs, the first answer is gone, so nothing later can tell a buffer that was meant to be Unity from one that was pushed there.

That loss matters because the two backends take different paths for every copy. CopyToShared and both CopyToVideo overloads branch on buffer.type, and only the Unity branch receives buffer.canUseCopy. Someone looking into a slow or wrong copy has to know the branch first, and today the way to learn it is to read the public type field, in a debugger or from code.

Take Create with a count of 1024, canUseCopy false and flags None, for ClusterInstance, and suppose GetType answers Native for those flags. At present the local goes from Native to Unity, the Unity member is created, and no message from here mentions it. With the change the same members are created, and the console shows "GraphicsDoubleBuffering<ClusterInstance>: created with the Unity backend, count 1024, flags None, canUseCopy False (Native was selected by the flags, but copying is not allowed)".

With canUseCopy true and the same answer from GetType, the message names the Native backend and stops after "canUseCopy True". The bracketed part depends on the requested type differing from the final one, not on canUseCopy alone. If the flags already lead to Unity and copying is also disallowed, nothing has been overridden, and claiming otherwise would mislead the reader.

To report this I have to keep the first answer, so I hold it in requestedType and start type from it. The existing override then works on type exactly as before. I could call GetType a second time inside the logging code, but that would repeat a decision just to describe it, and the two results would agree only as long as the helper is deterministic. Keeping the value is cheaper and cannot drift.

I choose a plain log rather than a warning. Falling back to Unity because copying is not allowed is a deliberate rule of Create, and a platform where that is normal should not fill its console with warnings. The message goes out after value is filled in, so it reads the type and canUseCopy that the caller really receives. If a backend's own creation throws, no success line appears, which is the right outcome.

A creation message alone does not help with a frame capture, where the reader sees recorded commands and not the console. So I also wrap each copy in a command buffer sample whose name carries the struct, the element type, the operation and the backend. A native CopyToShared for ClusterInstance sits under "GraphicsDoubleBuffering<ClusterInstance>.CopyToShared [Native]", and the other branch ends in "[Unity]". The CopyToVideo overload that takes a source gets its own label, "CopyToVideo from source", because otherwise the two overloads look identical in a capture. Logging each copy instead would be a poor fit: copies are probably recorded every frame, and a log line says nothing about GPU time.

The names must not cost a string per copy, so they are built once per T and held in static fields. SampleNames keeps the pair for one operation and picks by type with the same test the copy methods use: Native gives the native name and anything else gives the unity name. That keeps the label honest even for a type value that is neither of the two, since the call goes to the Unity branch as well. I make it a small class rather than a struct, which avoids a static field whose value type is nested inside the generic struct that declares it. The shared displayName has to be declared before the sample fields, because static initialisers run in textual order, and I say so in a comment.

Release players should pay nothing, so the three helpers are marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls, arguments included, when neither symbol is defined, which leaves the dispatch in the copy methods as it is today. An #if around each call site would do the same job but would put seven directive pairs' worth of noise into short methods. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

The begin and end calls must use the same name or the capture nests wrongly. Both take it from the same SampleNames object and the same buffer.type, and the buffer is an in parameter, so the two calls agree. If a backend throws while recording, the sample stays open. I accept that, because a command buffer abandoned halfway through a copy is already unusable, and a try/finally in every copy method would weigh more than the diagnostics are worth.

For callers the public surface stays put: no signature changes, and the new members are all private. I know the cluster instance streamer fetches its video buffer and disposes its instance buffer through this struct, and neither of those calls needs to change. What it may notice in a development build is one console line when its buffer is created and the extra sample commands around any copies it records.

A test should pin down the creation message in the editor, where the symbol is defined. One case passes canUseCopy false with flags that select the native backend and expects the Unity backend together with the bracketed reason. A second passes flags that already select Unity and expects no such reason. For the copies, a capture from a development build should show each of the three labels closed properly with the right backend suffix, and a release build should show none of them.

@@ -29,6 +29,38 @@
         /// </summary>
         public bool canUseCopy;
 
+        private static readonly string displayName = $"{nameof(GraphicsDoubleBuffering<T>)}<{typeof(T).Name}>";
+        /// <summary>
+        /// Command buffer sample names for the copy calls, built once per T so that recording a
+        /// copy allocates no strings. displayName has to stay above them, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly SampleNames copyToSharedSamples = new SampleNames("CopyToShared");
+        private static readonly SampleNames copyToVideoSamples = new SampleNames("CopyToVideo");
+        private static readonly SampleNames copyToVideoFromSourceSamples = new SampleNames("CopyToVideo from source");
+
+        /// <summary>
+        /// Holds the name of one operation for each backend.
+        /// </summary>
+        private sealed class SampleNames
+        {
+            private readonly string native;
+            private readonly string unity;
+
+            public SampleNames(string operation)
+            {
+                native = $"{displayName}.{operation} [Native]";
+                unity = $"{displayName}.{operation} [Unity]";
+            }
+            /// <summary>
+            /// Uses the same test as the copy calls: any value other than Native means Unity.
+            /// </summary>
+            public string Get(NativeFallbackType type)
+            {
+                return type == NativeFallbackType.Native ? native : unity;
+            }
+        }
+
         public static GraphicsDoubleBuffering<T> Create(uint count,
                                                             ComputeShader copyShader,
                                                             bool canUseCopy,
@@ -36,7 +68,8 @@
         {
             // The flags pick a backend, but a false canUseCopy overrides that choice with Unity,
             // so the native backend is only used when copying is allowed.
-            var type = NativeFallbackHelper.GetType(flags);
+            var requestedType = NativeFallbackHelper.GetType(flags);
+            var type = requestedType;
             if (!canUseCopy)
                 type = NativeFallbackType.Unity;
 
@@ -46,6 +79,7 @@
             value.unity = type == NativeFallbackType.Unity ? UnityDoubleBuffering<T>.Create((int)count, copyShader) : default;
             value.type = type;
             value.canUseCopy = canUseCopy;
+            LogCreation(in value, count, flags, requestedType);
             
             return value;
         }
@@ -80,10 +114,12 @@
                                         uint destOffset,
                                         uint count)
         {
+            BeginSample(cmdBuffer, copyToSharedSamples, buffer.type);
             if (buffer.type == NativeFallbackType.Native)
 				NativeDoubleBuffering<T>.CopyToShared(in buffer.native, cmdBuffer, sourceOffset, destOffset, count);
             else
                 UnityDoubleBuffering<T>.CopyToShared(in buffer.unity, cmdBuffer, sourceOffset, destOffset, count, buffer.canUseCopy);
+            EndSample(cmdBuffer, copyToSharedSamples, buffer.type);
         }
         /// <summary>
         /// The native backend receives the whole source resource, while the Unity backend receives
@@ -96,10 +132,12 @@
                                        uint destOffset,
                                        uint count)
         {
+            BeginSample(cmdBuffer, copyToVideoFromSourceSamples, buffer.type);
             if (buffer.type == NativeFallbackType.Native)
 				NativeDoubleBuffering<T>.CopyToVideo(in buffer.native, cmdBuffer, in source, sourceOffset, destOffset, count);
             else
 				UnityDoubleBuffering<T>.CopyToVideo(in buffer.unity, cmdBuffer, in source.unity, sourceOffset, destOffset, count, buffer.canUseCopy);
+            EndSample(cmdBuffer, copyToVideoFromSourceSamples, buffer.type);
         }
         /// <summary>
         /// Overload without a source resource, leaving the choice of source to the backend.
@@ -110,10 +148,12 @@
                                        uint destOffset,
                                        uint count)
         {
+            BeginSample(cmdBuffer, copyToVideoSamples, buffer.type);
             if (buffer.type == NativeFallbackType.Native)
 				NativeDoubleBuffering<T>.CopyToVideo(in buffer.native, cmdBuffer, sourceOffset, destOffset, count);
             else
 				UnityDoubleBuffering<T>.CopyToVideo(in buffer.unity, cmdBuffer, sourceOffset, destOffset, count, buffer.canUseCopy);
+            EndSample(cmdBuffer, copyToVideoSamples, buffer.type);
         }
         /// <summary>
         /// value starts as null, but both branches overwrite it with whatever GraphicsBuffer the
@@ -129,6 +169,34 @@
                 value = UnityDoubleBuffering<T>.GetUnityVideoBuffer(in buffer.unity);
             
             return value;
+        }
+        /// <summary>
+        /// Reports the backend in use, and the one the flags selected when Create overrode it.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogCreation(in GraphicsDoubleBuffering<T> buffer,
+                                        uint count,
+                                        NativeFallbackFlags flags,
+                                        NativeFallbackType requestedType)
+        {
+            var message = $"{displayName}: created with the {buffer.type} backend, count {count}, flags {flags}, canUseCopy {buffer.canUseCopy}";
+            if (requestedType != buffer.type)
+                message += $" ({requestedType} was selected by the flags, but copying is not allowed)";
+
+            Debug.Log(message);
+        }
+        /// <summary>
+        /// Every call needs an EndSample with the same names and type on the same command buffer.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void BeginSample(CommandBuffer cmdBuffer, SampleNames samples, NativeFallbackType type)
+        {
+            cmdBuffer.BeginSample(samples.Get(type));
+        }
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void EndSample(CommandBuffer cmdBuffer, SampleNames samples, NativeFallbackType type)
+        {
+            cmdBuffer.EndSample(samples.Get(type));
         }
         public static void Dispose(ref GraphicsDoubleBuffering<T> buffer)
         {
